The dial's tracker fade is unreliable. Every fade runs on its own thread and is cancelled by aborting that thread, and an aborted fade can wipe out the control's record of the fade that replaced it. The leftover countdown then can't be stopped, dims the tracker too early, and can hold the process open after the window closes. Make the control run at most one fade, always cancellable, with no thread left behind. Keep the timing: about 20 seconds fully visible, then a fade of about a second, with an immediate fade when hiding. Setting the value from another thread must still work.

The fade is currently a thread per countdown. `OnMouseUp`, `HideTracker`, the `ShowTracker` setter and the `Value` setter each build a `Thread` around `FadeTracker`, name it and pass it a number of 50 ms ticks. `mFadingThread` is the only record that a fade exists, and cancelling means calling `Abort` on it and setting the field to null.

The defect sits in the `finally` of `FadeTracker`, which sets `mFadingThread` to null without checking whose thread the field holds. `Abort` only requests termination; the `finally` runs on the aborted thread at some later moment. The `Value` setter aborts, clears the field and stores a new thread straight away, so the dying thread can clear the field after the replacement has been stored. From then on the replacement is running but nothing refers to it.

Take values set at 0, 5 and 10 seconds. If the first thread's `finally` lands after the second thread has been stored, the third assignment finds null, aborts nothing and starts a third countdown beside the second. The second one begins lowering `mTrackerOpacity` at roughly 25 seconds, although the latest change should keep the tracker solid until about 30. Both threads also subtract from the same float without coordination.

The orphan matters at shutdown too. These threads never set `IsBackground`, so they are foreground threads and keep the process alive until they finish. `Dispose` aborts only what `mFadingThread` points to, so an orphan with most of its wait left can outlast the window. There is a second gap in the loop: it checks `IsHandleCreated` and then calls `BeginInvoke`, and if the handle goes away between the two, the exception is raised on a thread with nobody to catch it.

One narrower repair is to have the `finally` clear the field only when it still holds the current thread, and to mark the threads as background. That closes the worst race but keeps `Abort`, the handle race and the shared float. A cancellation flag polled after each sleep would avoid `Abort`, yet it still needs a flag per thread and marshalling for each repaint. Nothing in the loop is real background work: it sleeps, subtracts and asks the UI thread to paint.

So I move the countdown onto the UI thread with a `System.Windows.Forms.Timer`. Its ticks arrive through the message loop, so a tick cannot interleave with a mouse handler, and stopping it is synchronous. One timer object is reused for the life of the control, which makes a second concurrent fade impossible by construction. I spell the type out in full so it can't be confused with any other `Timer`, and the `System.Threading` import has no remaining purpose.

The old timing translates exactly if I split the countdown into a hold and a fade. `FadeTracker` decrements its counter, sleeps, and lowers opacity only once the counter is negative. Starting from 400, that is the 401st pass, nominally 20050 ms. With a hold interval of 20000 ms followed by 50 ms steps, the first drop also comes at 20050 ms. Starting from 0, the present loop makes opacity 0.95 after one 50 ms sleep; a zero hold goes straight to the step interval, and its first tick gives 0.95 as well. Doing the hold as a single long interval also saves 400 pointless wake-ups.

The callers don't all want the same start. `HideTracker` and `Value` replace whatever is running, while `OnMouseUp` and `ShowTracker` start a countdown only when none is active. I keep that difference as a `restart` argument on `StartFade`. It means that setting `ShowTracker` to true during the fading steps restores full opacity and the steps simply carry on, which is what the running loop does today. Changing that would be a separate decision about behaviour.

The loop's condition also covers a hidden tracker: with opacity at zero or below it exits at once. `StartFade` therefore has to return without starting the timer in that case, otherwise `HideTracker` on a dial that never showed its tracker would cause a useless repaint. The controller that owns two of these rings calls `HideTracker` and assigns `ShowTracker` from an event argument, so hiding an already hidden tracker is probably ordinary.

Thread affinity is the one thing a forms timer makes stricter. It ticks only on the thread that started it, provided that thread pumps messages. Today a worker thread can set `Value` and still get a countdown, because the countdown brings its own thread. `StartFade` checks `InvokeRequired` and reposts itself through `BeginInvoke` so that this still works. A queued start can arrive after the control is gone, so it also returns when `IsDisposed` is true; otherwise it would create a timer that nobody disposes.

Restarting needs care with the timer's own rules. Assigning an `Interval` equal to the current one doesn't begin the wait again, so a second `Value` change during the hold would not extend it if I only set the property. Calling `Stop` before setting the interval and `Start` after it makes every restart count from zero. `Interval` must also be positive, which is why a zero hold uses the step interval rather than being passed through.

I create the timer on first use rather than in a field initializer. The class is marked serializable and the field is `NonSerialized`, so a deserialized instance would find it null anyway; lazy creation copes with both cases. `Dispose` disposes the timer and clears the field, which also stops any countdown still pending. The private `RefreshTracker` helper existed to hop threads and has nothing left to do, since the tick handler can flag the tracker layer and call `Refresh` directly.

There are small visible consequences. Forms timer ticks are coarse and wait behind other messages, so on a busy UI the fade can stretch a little. In exchange, a blocked UI no longer collects queued repaint requests from a thread that keeps counting. If the window handle doesn't exist, the handler still lowers opacity but skips painting, as the loop does now. The comments that describe the thread and the 400 ticks need rewording along with the code.

A test should run on an STA thread that pumps messages. After `ShowTracker` is set to true and `HideTracker` is called, `ShowTracker` should read false after a little over a second. Setting `Value` repeatedly on a control with a handle and then calling `HideTracker` should end the same way, with no change in the process's thread count from fades. Two more cases are worth pinning: a `Value` assignment halfway through the hold restarts the full wait, and an assignment from a worker thread still leads to a fade. Disposing during the hold should leave nothing ticking.

@@ -4,8 +4,8 @@
  * layers three cached bitmaps: a ring image, a control image holding the centre picture with the
  * ring drawn over it, and a tracker image rotated to the current angle. Property setters and input
  * handlers set dirty flags, and OnPaint uses them to decide which bitmaps to rebuild. A drag
- * raises ValueChanging on each change and ValueChanged on release, after which a background thread
- * fades the tracker out and asks the UI thread to repaint through BeginInvoke.
+ * raises ValueChanging on each change and ValueChanged on release, after which a single timer on the
+ * UI thread keeps the tracker visible for a while and then fades it out step by step.
  */
 namespace NORREFEN.SelraTor.ScreenDesigner.ControlsStandard {
     using NORREFEN.SelraTor.Controls.ResourceManager;
@@ -18,13 +18,12 @@
     using System.Drawing.Design;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
-    using System.Threading;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
 
     /// <summary>
     /// The serializable state is the scale range, value, drawing mode, ring type, mode colour,
-    /// audio flag and active mode; cached images, drag flags, the fade thread and the derived
+    /// audio flag and active mode; cached images, drag flags, the fade timer and the derived
     /// angles are marked NonSerialized. mScaleAngle is the sweep of the scale in degrees, so 340
     /// leaves a 20 degree gap at the bottom.
     /// </summary>
@@ -73,7 +72,25 @@
         [NonSerialized]
         private bool mTrackerChanged;
         [NonSerialized]
-        private Thread mFadingThread;
+        private System.Windows.Forms.Timer mFadeTimer;
+        /// <summary>
+        /// True while the running timer is still waiting out the hold time, false once its ticks
+        /// lower the opacity.
+        /// </summary>
+        [NonSerialized]
+        private bool mFadeHolding;
+        /// <summary>
+        /// Milliseconds the tracker stays fully visible before it starts to fade.
+        /// </summary>
+        private const int FadeHoldTime = 20000;
+        /// <summary>
+        /// Milliseconds between two steps of the fade.
+        /// </summary>
+        private const int FadeStepTime = 50;
+        /// <summary>
+        /// Opacity taken away by each step, so a full fade takes about 20 steps.
+        /// </summary>
+        private const float FadeStep = 0.05f;
         [NonSerialized]
         private float mTrackerOpacity;
         [NonSerialized]
@@ -347,10 +364,7 @@
             }
             // A running fade is stopped so it does not lower the opacity that is reset to fully
             // visible below.
-            if (this.mFadingThread != null) {
-                this.mFadingThread.Abort();
-                this.mFadingThread = null;
-            }
+            this.StopFade();
             EventHandler<bool> trackerStateChanged = this.TrackerStateChanged;
             if (trackerStateChanged != null) {
                 trackerStateChanged(this, true);
@@ -403,59 +417,77 @@
                 if (trackerStateChanged != null) {
                     trackerStateChanged(this, false);
                 }
-                if (this.mFadingThread == null) {
-                    this.mFadingThread = new Thread(new ParameterizedThreadStart(this.FadeTracker));
-                    this.mFadingThread.Name = "Color Ring Fading Thread - " + this.Name;
-                    // The 400 tick delay keeps the tracker fully visible for about 20 seconds
-                    // before it fades.
-                    this.mFadingThread.Start(400);
-                }
+                // A countdown that is already running is left as it is; otherwise the tracker stays
+                // fully visible for the hold time before it fades.
+                this.StartFade(FadeHoldTime, false);
             }
             this.mTracking = false;
         }
 
         /// <summary>
-        /// Counts down the given number of 50 ms ticks, then lowers opacity by 0.05 per tick until
-        /// it is no longer positive. With 400, about 401 ticks pass before fading starts, and about
-        /// 20 more ticks fade it out; with 0, fading starts after the first tick.
-        /// </summary>
-        private void FadeTracker(object e) {
-            try {
-                if (!(e is int)) {
-                    return;
-                }
-                int num = (int)e;
-                while (this.mTrackerOpacity > 0f) {
-                    num--;
-                    Thread.Sleep(50);
-                    if (num < 0) {
-                        this.mTrackerOpacity -= 0.05f;
-                        if (this.IsHandleCreated) {
-                            // Repaints go through BeginInvoke because this runs on the background
-                            // thread and the control can only be painted on its UI thread.
-                            this.BeginInvoke(new Action(this.RefreshTracker));
-                        }
-                    }
-                }
-            }
-            finally {
-                // Clearing the field in finally lets later releases and setters start a new fade
-                // even if this one ended early.
-                this.mFadingThread = null;
-            }
-        }
-
-        /// <summary>
-        /// Marshals itself onto the UI thread when needed, then flags the tracker layer and paints
-        /// at once.
-        /// </summary>
-        private void RefreshTracker() {
+        /// Starts the countdown that hides the tracker: it stays as it is for holdTime
+        /// milliseconds and then fades out in steps. With restart set, a running countdown begins
+        /// again from the new hold time; without it, a running countdown is left alone.
+        /// </summary>
+        private void StartFade(int holdTime, bool restart) {
+            // The timer ticks only on the thread that starts it, so a call from another thread is
+            // passed on to the UI thread.
             if (this.InvokeRequired) {
-                this.BeginInvoke(new Action(this.RefreshTracker));
-                return;
+                this.BeginInvoke(new Action<int, bool>(this.StartFade), holdTime, restart);
+                return;
+            }
+            // A call that was passed on can arrive after the control has been disposed.
+            if (this.IsDisposed) {
+                return;
+            }
+            if (!restart && this.mFadeTimer != null && this.mFadeTimer.Enabled) {
+                return;
+            }
+            // Stopping first makes the wait begin again even when the interval stays the same.
+            this.StopFade();
+            // A tracker that is already invisible has nothing to fade.
+            if (this.mTrackerOpacity <= 0f) {
+                return;
+            }
+            // Created on first use, because the field is not serialized.
+            if (this.mFadeTimer == null) {
+                this.mFadeTimer = new System.Windows.Forms.Timer();
+                this.mFadeTimer.Tick += new EventHandler(this.FadeTimer_Tick);
+            }
+            this.mFadeHolding = holdTime > 0;
+            // The interval must be positive, so without a hold time the steps begin directly.
+            this.mFadeTimer.Interval = this.mFadeHolding ? holdTime : FadeStepTime;
+            this.mFadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running countdown at once and leaves the opacity as it is.
+        /// </summary>
+        private void StopFade() {
+            if (this.mFadeTimer != null) {
+                this.mFadeTimer.Stop();
+            }
+            this.mFadeHolding = false;
+        }
+
+        /// <summary>
+        /// The first tick after a hold only switches the timer to the step interval; every other
+        /// tick lowers the opacity by one step, until it is no longer positive.
+        /// </summary>
+        private void FadeTimer_Tick(object sender, EventArgs e) {
+            if (this.mFadeHolding) {
+                this.mFadeHolding = false;
+                this.mFadeTimer.Interval = FadeStepTime;
+                return;
+            }
+            this.mTrackerOpacity -= FadeStep;
+            if (this.mTrackerOpacity <= 0f) {
+                this.StopFade();
             }
             this.mTrackerChanged = true;
-            this.Refresh();
+            if (this.IsHandleCreated) {
+                this.Refresh();
+            }
         }
 
         protected override void OnResize(EventArgs e) {
@@ -572,13 +604,7 @@
         /// tick.
         /// </summary>
         public void HideTracker() {
-            if (this.mFadingThread != null) {
-                this.mFadingThread.Abort();
-                this.mFadingThread = null;
-            }
-            this.mFadingThread = new Thread(new ParameterizedThreadStart(this.FadeTracker));
-            this.mFadingThread.Name = "Color Ring Fading Thread - " + this.Name;
-            this.mFadingThread.Start(0);
+            this.StartFade(0, true);
             this.mTrackerChanged = true;
             this.Invalidate();
         }
@@ -616,9 +642,10 @@
                     this.mTrackerImage.Dispose();
                     this.mTrackerImage = null;
                 }
-                if (this.mFadingThread != null) {
-                    this.mFadingThread.Abort();
-                    this.mFadingThread = null;
+                // Disposing the timer also stops a countdown that is still running.
+                if (this.mFadeTimer != null) {
+                    this.mFadeTimer.Dispose();
+                    this.mFadeTimer = null;
                 }
                 // Clearing the event fields releases the references this control holds to its
                 // subscribers.
@@ -763,16 +790,12 @@
                 return (this.mTrackerOpacity > 0f);
             }
             set {
-                // Setting false leaves the opacity as it is. Either way, a fade with the 400 tick
-                // delay starts unless one is already running.
+                // Setting false leaves the opacity as it is. Either way, a visible tracker gets a
+                // fade with the full hold time unless one is already running.
                 if (value) {
                     this.mTrackerOpacity = 1f;
                 }
-                if (this.mFadingThread == null) {
-                    this.mFadingThread = new Thread(new ParameterizedThreadStart(this.FadeTracker));
-                    this.mFadingThread.Name = "Color Ring Fading Thread - " + this.Name;
-                    this.mFadingThread.Start(400);
-                }
+                this.StartFade(FadeHoldTime, false);
                 this.mTrackerChanged = true;
                 this.Invalidate();
             }
@@ -811,18 +834,12 @@
                     this.mValue = this.ClampValue(value);
                 }
                 this.SetTrackerAngle(this.mValue);
-                // Before the handle exists, the tracker is neither shown nor given a fade thread,
-                // since BeginInvoke needs a handle. Afterwards, any running fade is stopped and a
-                // new 400 tick fade starts.
+                // Before the handle exists, the tracker is neither shown nor given a fade, since
+                // nothing is on screen yet. Afterwards, every change shows the tracker fully and
+                // begins the hold time again.
                 if (this.IsHandleCreated) {
                     this.mTrackerOpacity = 1f;
-                    if (this.mFadingThread != null) {
-                        this.mFadingThread.Abort();
-                        this.mFadingThread = null;
-                    }
-                    this.mFadingThread = new Thread(new ParameterizedThreadStart(this.FadeTracker));
-                    this.mFadingThread.Name = "Color Ring Fading Thread - " + this.Name;
-                    this.mFadingThread.Start(400);
+                    this.StartFade(FadeHoldTime, true);
                 }
                 this.mTrackerChanged = true;
                 this.Invalidate();
